The second mission selection repeats what the player has already done once, yet it always points at the mission button and the ally button as soon as each panel has settled. We want a per-scene setting for how long the player gets to choose unaided before each arrow shows, with no extra wait by default. An arrow should never appear for a choice already made.

In SeqMissionSelectSecond both arrows are unconditional. The sequence waits one second after a panel comes in and calls CreateArrow at MISSION_START_BUTTON_POSITION, then does the same at ALLY_SELECT_BUTTON_POSITION for the friend panel. Nothing looks at whether the player has already acted, and nothing lets a designer hold the hint back. For a second visit to the same screens that is heavy-handed, because the player never gets a chance to show they remember the step.

I want a public float on the component, secondMissionArrowDelay, since the panels and menus beside it are already public fields set per scene. It starts at 0, so a scene that leaves it alone keeps its present pacing. The delay counts from the end of the existing one-second slide-in wait, not from the moment the panel starts moving, so the value reads as real thinking time. I could simply lengthen the WaitForSeconds calls, but a fixed wait would still draw an arrow after the player had tapped, and it would also hold up the move to the friend panel. The wait therefore has to end early when the choice is made.

Both arrows need the same logic but watch different flags: isMenuBusy for the mission, isWaitingSeq for the ally. A small coroutine that takes the position and a condition covers both, and it reads the flag afresh each frame, where a plain bool argument would be frozen at the start. Mission list items call OnMissionSelectButton and the friend menu calls OnFriendSelectButton; those handlers are what clear the two flags, so neither caller has to change. I qualify System.Func rather than import System, because the file uses Unity's Object by its short name and the import would make that ambiguous.

Take a delay of 4 and a player who taps the mission 2.5 seconds after the slide-in wait. Today the arrow is up from the start of those 2.5 seconds; with the new wait none is drawn and the friend panel follows promptly. If the player does nothing, the arrow arrives at about 4 seconds and stays until the tap. With a delay of 0 and no early tap, the arrow still comes right after the slide-in. The one difference at 0 is a tap during the slide-in itself: today an arrow is still created for a finished choice, and now it is not. A negative value behaves like 0.

DestroyArrowAll can now run after the mission choice with no arrow on screen. It is probably harmless in that state, but that is worth confirming. The comment saying the arrow appears a second after the panel also has to mention the delay. A play-mode test should pin down three cases for each panel: the default with no tap, a tap before the delay runs out, and no tap until after it.

@@ -46,6 +46,12 @@
 	public GachaEvent gachaEvent = null;
 
 	/// <summary>
+	/// Seconds the player gets to choose unaided in the second mission selection, counted after
+	/// each panel's slide-in wait. At 0 the arrow is drawn without any extra wait.
+	/// </summary>
+	public float secondMissionArrowDelay = 0.0f;
+
+	/// <summary>
 	/// Guards OnButton so NotifyAndSceneChange starts only once: Start clears it and OnButton sets
 	/// it, and nothing here clears it again, so later presses are ignored.
 	/// </summary>
@@ -329,7 +335,8 @@
 	private IEnumerator SeqMissionSelectSecond()
 	{
 		// Unlike the first run there is no dialogue and the list button is not disabled; the arrow
-		// appears a second after the panel.
+		// appears a second after the panel plus secondMissionArrowDelay, unless the player has
+		// chosen by then.
 		yield return new WaitForSeconds(DELAY_PRE_MISSION_ITEM_SLIDE_IN);
 
 		yield return StartCoroutine(missionSelectMenu.SetupSecond());
@@ -339,7 +346,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		CreateArrow(MISSION_START_BUTTON_POSITION, Quaternion.identity);
+		yield return StartCoroutine(WaitForChoiceArrow(MISSION_START_BUTTON_POSITION, () => isMenuBusy));
 
 		do
 		{
@@ -359,7 +366,26 @@
 		yield return new WaitForSeconds(1.0f);
 
 		// As in the first run, the step advances through OnFriendSelectButton.
-		CreateArrow(ALLY_SELECT_BUTTON_POSITION, Quaternion.identity);
+		yield return StartCoroutine(WaitForChoiceArrow(ALLY_SELECT_BUTTON_POSITION, () => isWaitingSeq));
+	}
+
+	/// <summary>
+	/// Draws an arrow at pos once secondMissionArrowDelay has passed. Ends early, without an
+	/// arrow, as soon as isChoosing returns false.
+	/// </summary>
+	private IEnumerator WaitForChoiceArrow(Vector3 pos, System.Func<bool> isChoosing)
+	{
+		float arrowTime = Time.time + secondMissionArrowDelay;
+
+		while (isChoosing() && Time.time < arrowTime)
+		{
+			yield return null;
+		}
+
+		if (isChoosing())
+		{
+			CreateArrow(pos, Quaternion.identity);
+		}
 	}
 
 	// ガチャを引く.
